Read-only states on device parameters can end up wrong after ownership changes in quick succession. Each device or ownership event starts its own background update, and nothing keeps those updates in order, so an older one can finish last and leave some parameters locked on the active owner, or writable on a host that has lost ownership. One failing device also stops the remaining devices from being updated.

Parameters should always settle on the latest ownership, bursts of events should not pile up overlapping work, and a device that fails should be logged while the others still get updated.

The enforcer has one job: every parameter on every hosted device should be read-only exactly when this host is not the active owner. Today each event ends in RequestUpdate, which checks IsSharedOwnershipSupported and then calls Task.Run on UpdateParameterReadOnlyStates. Nothing links one of those tasks to the next, so two events close together produce two passes that may run side by side on the thread pool.

Each pass reads IsActiveOwner once into activeOwner and applies !activeOwner to everything it visits. Reading once is sensible, and the comment there relies on an ownership change raising its own event and a later pass. What that reasoning misses is that the later pass is only later in when it is queued. It can overtake the earlier one, and then the earlier one writes its old value last.

Take three devices A, B and C. The host has just lost ownership, so the first pass reads false and calls UpdateReadOnly with true. While it is on B the host regains ownership, and a second pass reads true and applies false. If the second pass gets through A, B and C before the first reaches C, the first then sets C back to true. The host is the active owner, yet C stays read-only, and nothing corrects it until some unrelated event comes along. The mirrored sequence leaves C writable on a host that is no longer the owner.

The cure is that only one pass runs at a time, and that a request arriving during a pass always leads to another one after it. I keep three flags under one small lock: whether a pass is active, whether another is wanted, and whether the active one has been overtaken by an ownership change. RequestUpdate either claims the active flag and schedules a pass, or records that another is pending and returns. The lock covers only flag changes, never the parameter work, so the thread raising the event is not held up behind a pass.

The simplest alternative is a lock around the body of UpdateParameterReadOnlyStates. That would stop passes interleaving, and since each would read IsActiveOwner inside the lock, the final state would also be right. The cost is that every event in a burst parks a pool thread waiting its turn, and each of them then walks all devices to apply the same answer. Merging requests avoids both.

Merging is safe because a pass carries no data from its request. It reads ownership and takes its snapshot of HostedDevices when it runs. Suppose five devices are added in a burst and the last four events arrive while the first pass is active. At present that is five passes, possibly all overlapping. With the flags it is two: the active one, and one follow-up whose snapshot includes all five devices.

Running passes strictly in sequence has a downside: a new ownership state would wait for the old pass to get through every device. That is worth avoiding, because until then the old pass keeps applying a value known to be out of date. So an ownership change also marks the active pass as superseded, and the loop checks that mark before each device. In the A, B, C example, the first pass finishes B, sees the mark and stops; the follow-up pass then applies false to all three.

I do not let device changes cut a pass short. The value being applied is still correct in that case, and a steady trickle of added devices could otherwise keep restarting the work so that devices late in the collection are never reached. This is why RequestUpdate takes a flag saying what kind of change happened, with UpdateRequested passing false and OwnershipStateChanged passing true. The two handlers already exist separately, so the distinction costs nothing at the subscription side.

The hand-over between passes needs care. If a pass could end without releasing the active flag, every later request would be recorded as pending and never acted on, which is worse than the present behaviour. I therefore put the completion step in a finally around the pass. It moves pending into active, clears the other two flags in the same locked step, and starts a new task only if one is wanted. A request either lands before that step and is picked up by it, or lands after and finds the active flag clear or already belonging to the follow-up.

Using a fresh task for the follow-up, instead of looping inside the first one, keeps each pass self-contained: the debug name is cleared at the end of each as it is now, and the pool gets its thread back between passes. Leaving the loop early with a return still goes through the method's finally, so the debug name is cleared on that path as well.

There is a second way for parameters to miss the latest state. The ForEach over a device's parameter hosts has no handling of its own, so an exception there leaves the loop entirely and is caught once for the whole pass. If A throws, B and C are never visited. With passes now merged there are fewer chance repeats to cover that up, so it belongs to the same piece of work. I wrap that call per device, log the device together with the exception, and carry on to the next one.

The visible difference in the log is that such a failure is reported with the device in the message, and several failing devices give several entries. Failures outside that call, such as taking the snapshot, still reach the existing handler for the pass. I do not retry a failed device: a persistent fault would turn into an endless loop, and the next event visits it again anyway. Parameters on a failing device that were handled before the exception keep their new value, as they do now.

The ordering argument leans on one assumption: that ConfiguredOwnershipProvider updates IsActiveOwner before it raises its changed events. That is probably so, since the present code already depends on it, but it is worth checking. Nothing changes for the program's start-up, which simply calls Initialise on the singleton. The shared-ownership check also stays ahead of any flag, so without that support no pass is scheduled and none is marked pending.

A test should hold a pass inside the update of one device, change ownership, release it, and then assert that every device ends on the newer state and that the old pass touched no further device. A second should raise several device events during a held pass and expect exactly one follow-up. A third should make the first of three devices throw and confirm that the other two are updated, and that a later request still runs. The singletons make this awkward to set up, so it probably needs substitutes for the device host and the ownership provider.

@@ -30,6 +30,30 @@
         static readonly Lazy<ActiveOwnerEnforcer> _instance = new Lazy<ActiveOwnerEnforcer>(() => new ActiveOwnerEnforcer());
         #endregion
 
+        #region Instance variables
+
+        /// <summary>
+        /// Guards the pass flags below. Held only to read or change them, never while parameters
+        /// are being updated.
+        /// </summary>
+        readonly object _passLock = new object();
+
+        /// <summary>
+        /// True from the moment a pass is scheduled until no further pass is wanted.
+        /// </summary>
+        bool _passActive;
+
+        /// <summary>
+        /// True when an update was requested during the active pass, so another must follow it.
+        /// </summary>
+        bool _passPending;
+
+        /// <summary>
+        /// True when ownership changed during the active pass, so the rest of it is outdated.
+        /// </summary>
+        bool _passSuperseded;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -71,9 +95,11 @@
         #region Private methods
 
         /// <summary>
-        /// Handles a desire to process parameter read only states.
-        /// </summary>
-        void RequestUpdate()
+        /// Handles a desire to process parameter read only states. Only one pass runs at a time;
+        /// requests made while one is active are merged into a single pass that follows it.
+        /// </summary>
+        /// <param name="ownershipChanged">True if ownership changed, false if the devices did.</param>
+        void RequestUpdate(bool ownershipChanged)
         {
             // Without shared-ownership support nothing is enforced here, and parameters keep
             // whatever read-only state they already have.
@@ -82,8 +108,68 @@
                 return;
             }
 
+            lock (_passLock)
+            {
+                if (_passActive)
+                {
+                    _passPending = true;
+                    _passSuperseded |= ownershipChanged;
+                    return;
+                }
+
+                _passActive = true;
+            }
+
             // Don't run this on the Network thread.
-            Task.Run(UpdateParameterReadOnlyStates);
+            Task.Run(RunUpdatePass);
+        }
+
+        /// <summary>
+        /// Runs one pass, then hands over to the next one if it is wanted.
+        /// </summary>
+        void RunUpdatePass()
+        {
+            // The hand-over sits in a finally so that no failure can leave a pass marked as
+            // active for good, which would block every later request.
+            try
+            {
+                UpdateParameterReadOnlyStates();
+            }
+            finally
+            {
+                CompletePass();
+            }
+        }
+
+        /// <summary>
+        /// Ends the active pass and starts another if one was requested in the meantime.
+        /// </summary>
+        void CompletePass()
+        {
+            lock (_passLock)
+            {
+                _passActive = _passPending;
+                _passPending = false;
+                _passSuperseded = false;
+
+                if (!_passActive)
+                {
+                    return;
+                }
+            }
+
+            Task.Run(RunUpdatePass);
+        }
+
+        /// <summary>
+        /// Gets whether ownership has changed since the active pass was scheduled.
+        /// </summary>
+        bool IsPassSuperseded()
+        {
+            lock (_passLock)
+            {
+                return _passSuperseded;
+            }
         }
 
         /// <summary>
@@ -93,7 +179,7 @@
         /// <param name="e">The event args.</param>
         void UpdateRequested(object? sender, EventArgs e)
         {
-            RequestUpdate();
+            RequestUpdate(false);
         }
 
         /// <summary>
@@ -103,7 +189,7 @@
         /// <param name="e">The event args.</param>
         void OwnershipStateChanged(object? sender, EventArgs e)
         {
-            RequestUpdate();
+            RequestUpdate(true);
         }
         
         /// <summary>
@@ -118,7 +204,7 @@
                 ThreadManager.AddAndSetDebugName("ActiveOwnerEnforcer_UpdateParameterReadOnlyStates");
 
                 // Read once so every parameter in this pass gets the same value, even if ownership
-                // changes midway; that change raises its own event and a later pass.
+                // changes midway; that change supersedes this pass and another follows it.
                 var activeOwner = ConfiguredOwnershipProvider.Instance.IsActiveOwner;
 
                 // The enforcer passes itself as the source, so its read-only claim sits apart from
@@ -129,6 +215,13 @@
                 // cannot break the enumeration.
                 foreach (var device in DanteDevicesHost.Instance.HostedDevices.Cast<DanteDeviceDriver>().ToArray())
                 {
+                    // The pass that follows covers every device with the new ownership, so carrying
+                    // on here would only apply the old one to more of them.
+                    if (IsPassSuperseded())
+                    {
+                        return;
+                    }
+
                     var devParams = device.DeviceIOCollections
                         .SelectMany(col => col.Inputs)
                         .OfType<IHostsAccessibleDeviceParameters>();
@@ -145,9 +238,17 @@
                         devParams = devParams.Concat(new IHostsAccessibleDeviceParameters[] { hosts });
                     }
 
-                    // The predicate accepts every parameter, so all of them follow the
-                    // active-owner state.
-                    devParams.ForEach(h => h.PerformActionOnDeviceParameters(ReadOnlySettingAction, dp => true));
+                    // A device that fails must not keep the devices after it from being updated.
+                    try
+                    {
+                        // The predicate accepts every parameter, so all of them follow the
+                        // active-owner state.
+                        devParams.ForEach(h => h.PerformActionOnDeviceParameters(ReadOnlySettingAction, dp => true));
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.TraceEvent(TraceEventType.Error, 0, "ActiveOwnerEnforcer_UpdateParameterReadOnlyStates: device {0}, exception {1}", device, ex);
+                    }
                 }
             }
             catch (Exception ex)
